The button can show an image or its text, never both. As soon as an ImageList is set and the index is not -1, the caption is silently dropped, so a labelled button with an icon is impossible. I want to be able to place the image before, after, above or below the caption, with the pair centred on the button. Disabled greying of both must still work. The current image-only behaviour must stay the default so existing buttons look exactly as they do now. A layout change should show at once, without waiting for some other repaint.

Today DrawItem makes a single either-or decision. If imageIndex is -1 or images is null, it draws Text centred on a point one pixel right of the middle. Otherwise it draws image imageIndex centred on the button. There is no path where both appear, so any Text set on a button that also has an ImageList and an index other than -1 is ignored during painting. The class summary says the same thing: the Images and ImageIndex setters decide between image and text.

WinForms already has a vocabulary for this in System.Windows.Forms.TextImageRelation: Overlay, ImageBeforeText, TextBeforeImage, ImageAboveText and TextAboveImage. Users of this control probably know it from the stock Button. I will expose a public TextImageRelation property of that type rather than invent my own enum. Callers set it by name, so the name is part of the feature.

The awkward part is the default. A literal Overlay would draw the text on top of the image, and that would change every existing button that has both an ImageList and a Text. The refresh ports button on the main form is created with a plain constructor and never touches the new property, so it must keep painting exactly as before. I therefore define Overlay, the default, as the existing either-or choice: with an image present, the image alone is drawn. Only the four side-by-side and stacked relations draw both. I will say this in the property's summary and in the DrawItem comment, so nobody expects true overlaying.

Inside DrawItem I compute two flags up front. hasImage is imageIndex != -1 && images != null, which is exactly the negation of the old text condition. hasText is !string.IsNullOrEmpty(Text). The branches then become: no image, so the old centred text; an image with empty text or Overlay, so the old centred image; otherwise the new combined layout. The no-image branch deliberately ignores hasText. It used to call DrawString even for an empty string, and I keep that, so nothing changes in that case.

To avoid writing the text and image code twice, I pull out three small helpers. GetTextBrush returns Black, or DarkGray when state has bit 0x0004. CreateCentredFormat builds the GenericDefault StringFormat with Center alignment on both axes. DrawButtonImage takes a top-left point and either calls ControlPaint.DrawImageDisabled with WhiteSmoke when bit 0x0004 is set, or calls images.Draw. The text-only branch keeps a local brush variable, so its DrawString call and its comment about the one-pixel offset stay as they are. The image-only branch keeps its centring arithmetic and its worked example, and only the final draw goes through DrawButtonImage.

The combined layout lives in DrawImageAndText. It measures Text with g.MeasureString in this.Font and rounds up with Size.Ceiling, then treats image and text as one block separated by a fixed gap, ImageTextSpacing, of 3 pixels. For ImageBeforeText and TextBeforeImage the block's width is the image width plus the gap plus the text width. The block is centred horizontally with the same halving style used elsewhere, Width / 2 - total / 2. Each part is centred vertically on its own. The vertical relations mirror this on the other axis. Which part comes first depends only on whether the relation is ImageBeforeText or ImageAboveText.

The text in this path is drawn into a RectangleF of the measured size with the centred format, instead of at a point. That keeps it inside the slot the layout reserved. I do not add the one-pixel nudge that the text-only branch uses. That nudge is tied to point-centred drawing, and the combined block is already positioned explicitly.

As an example, take an 80x24 button with a 16x16 image, relation ImageBeforeText, and text that measures 30 by 13. Currently only the image is drawn, at x = 40 - 8 = 32 and y = 12 - 8 = 4, and the caption is gone. With the new lines, total = 16 + 3 + 30 = 49 and left = 40 - 24 = 16. So the image goes at (16, 4) and the text rectangle at x = 16 + 16 + 3 = 35, y = 12 - 6 = 6. With TextBeforeImage, the text sits at x = 16 and the image at x = 16 + 30 + 3 = 49.

A second example is the default case. With Overlay, or with any relation and an empty Text, the same 80x24 button still draws only the image at (32, 4), exactly as today. A 40x20 text-only button still puts the text's middle at (21, 10). So the existing comments with those numbers remain true.

Disabled state has to reach both parts. The image goes through DrawButtonImage, so it greys the same way as in the image-only case. The text brush comes from GetTextBrush, so it turns DarkGray. The border code after this block is untouched, so bit 0x0004 still gives the LightPen outline whatever the content is.

Edge cases: if the block is wider or taller than the button, left or top goes negative and both parts are clipped by the buffer. I accept that rather than shrinking the image, the same way the image-only branch already clips an oversized image. An undefined relation value would silently fall into the vertical branch. The setter therefore rejects anything outside the five named values with System.ComponentModel.InvalidEnumArgumentException, fully qualified like the rest of the file so no new using is needed.

Images and ImageIndex keep their write-only, non-invalidating setters, because the task does not ask to change them and their summary stays true. The new property does read back. Its setter returns early when the value is unchanged and otherwise calls base.Invalidate(false), the same call the hover handlers use, so a layout switch repaints at once. I add a private field, textImageRelation, initialised to Overlay, next to the other state fields, and I rewrite the class summary so it no longer says the button shows either an image or text.

One thing still has to be checked: whether changing Text later repaints on its own. It probably does, because the native BUTTON window redraws after WM_SETTEXT, but this change does not depend on it.

A test should pin down the following. With default settings and both an ImageList and a Text, only the image is drawn, at the centred position. With ImageBeforeText, the image's left edge and the text rectangle's left edge follow the block arithmetic above for a known measured size. The vertical relations swap roles correctly. A disabled button greys both parts. Setting an undefined relation throws, and setting the current value does not invalidate.

@@ -1,17 +1,21 @@
 /// <summary>
-/// Draws a native button with either an image or centred text and a border that changes with state
+/// Draws a native button with an image, centred text or both, and a border that changes with state
 /// and hover, and does all of the painting itself. CreateParams creates the window from the native
 /// "BUTTON" class, and WndProc intercepts its messages. 0x202B messages go to DrawItem, which uses
 /// PaintParentBackground to copy the parent's background into a GraphicsBuffer, then draws the
 /// content and border over it and flushes. The mouse enter and leave handlers set the hovered flag,
-/// which DrawItem reads to pick the border. The Images and ImageIndex setters decide between image
-/// and text.
+/// which DrawItem reads to pick the border. The Images and ImageIndex setters decide whether there
+/// is an image, and TextImageRelation decides whether an image shares the button with the text.
 /// </summary>
 public class ImageButton : System.Windows.Forms.Control
 {
     private System.Windows.Forms.ImageList images;
     private int imageIndex;
     private bool hovered;
+    private System.Windows.Forms.TextImageRelation textImageRelation = System.Windows.Forms.TextImageRelation.Overlay;
+
+    // Pixels between the image and the text when a relation other than Overlay draws both.
+    private const int ImageTextSpacing = 3;
 
     protected override System.Windows.Forms.CreateParams CreateParams
     {
@@ -117,25 +121,23 @@
         PaintParentBackground(buffer.GetHdc());
         System.Drawing.Graphics g = buffer.GetGraphics();
 
-        // Text is used when either the index is -1 or no ImageList is set; imageIndex starts at 0,
-        // so setting only an ImageList draws image 0.
-        if (imageIndex == -1 || images == null)
-        {
-            System.Drawing.StringFormat format = new System.Drawing.StringFormat (System.Drawing.StringFormat.GenericDefault);
-            System.Drawing.Brush brush;
-            if ((state & 0x0004) == 0)
-                brush = System.Drawing.Brushes.Black;
-            else
-                brush = System.Drawing.Brushes.DarkGray;
-
-            format.Alignment = System.Drawing.StringAlignment.Center;
-            format.LineAlignment = System.Drawing.StringAlignment.Center;
+        bool hasImage = imageIndex != -1 && images != null;
+        bool hasText = !string.IsNullOrEmpty(Text);
+
+        // Text alone is used when either the index is -1 or no ImageList is set; imageIndex starts
+        // at 0, so setting only an ImageList draws image 0. With an image and non-empty text,
+        // Overlay (the default) still draws the image alone, while the other relations draw both
+        // side by side or stacked.
+        if (!hasImage)
+        {
+            System.Drawing.StringFormat format = CreateCentredFormat();
+            System.Drawing.Brush brush = GetTextBrush(state);
 
             // Centre alignment puts the text's middle on this point; a 40x20 button gives (21,
             // 10), one pixel right of centre.
             g.DrawString(Text, this.Font, brush, base.Width / 2 + 1, base.Height / 2, format);
             format.Dispose();
-        } else
+        } else if (!hasText || textImageRelation == System.Windows.Forms.TextImageRelation.Overlay)
         {
             System.Drawing.Size size = images.ImageSize;
             // Centres the image: for a 40x20 button and a 16x16 image, x = 20 - 8 = 12 and y = 10
@@ -143,10 +145,10 @@
             int x = base.Width / 2 - size.Width / 2;
             int y = base.Height / 2 - size.Height / 2;
 
-            if ((state & 0x0004) != 0)
-                System.Windows.Forms.ControlPaint.DrawImageDisabled(g, images.Images[imageIndex], x, y, System.Drawing.Color.WhiteSmoke);
-            else
-                images.Draw(g, x, y, imageIndex);
+            DrawButtonImage(g, state, x, y);
+        } else
+        {
+            DrawImageAndText(g, state);
         }
 
         // Bit 0x0004 wins over bit 0x0001 and hover and gets a LightPen outline. Otherwise 0x0001
@@ -192,6 +194,105 @@
     }
 
     /// <summary>
+    /// Black for an enabled button, DarkGray when state has bit 0x0004.
+    /// </summary>
+    private static System.Drawing.Brush GetTextBrush (int state)
+    {
+        if ((state & 0x0004) == 0)
+            return System.Drawing.Brushes.Black;
+        else
+            return System.Drawing.Brushes.DarkGray;
+    }
+
+    /// <summary>
+    /// A GenericDefault format centred on both axes; the caller disposes it.
+    /// </summary>
+    private static System.Drawing.StringFormat CreateCentredFormat ()
+    {
+        System.Drawing.StringFormat format = new System.Drawing.StringFormat (System.Drawing.StringFormat.GenericDefault);
+
+        format.Alignment = System.Drawing.StringAlignment.Center;
+        format.LineAlignment = System.Drawing.StringAlignment.Center;
+
+        return format;
+    }
+
+    /// <summary>
+    /// Draws image imageIndex with its top-left corner at (x, y), greyed with ControlPaint when
+    /// state has bit 0x0004.
+    /// </summary>
+    private void DrawButtonImage (System.Drawing.Graphics g, int state, int x, int y)
+    {
+        if ((state & 0x0004) != 0)
+            System.Windows.Forms.ControlPaint.DrawImageDisabled(g, images.Images[imageIndex], x, y, System.Drawing.Color.WhiteSmoke);
+        else
+            images.Draw(g, x, y, imageIndex);
+    }
+
+    /// <summary>
+    /// Lays the image and the measured text out as one block, ImageTextSpacing apart, and centres
+    /// the block on the button. For an 80x24 button, a 16x16 image and text measuring 30x13,
+    /// ImageBeforeText puts the image at (16, 4) and the text at (35, 6).
+    /// </summary>
+    private void DrawImageAndText (System.Drawing.Graphics g, int state)
+    {
+        System.Drawing.Size imageSize = images.ImageSize;
+        System.Drawing.Size textSize = System.Drawing.Size.Ceiling(g.MeasureString(Text, this.Font));
+
+        bool horizontal = textImageRelation == System.Windows.Forms.TextImageRelation.ImageBeforeText
+            || textImageRelation == System.Windows.Forms.TextImageRelation.TextBeforeImage;
+        bool imageFirst = textImageRelation == System.Windows.Forms.TextImageRelation.ImageBeforeText
+            || textImageRelation == System.Windows.Forms.TextImageRelation.ImageAboveText;
+
+        int imageX;
+        int imageY;
+        int textX;
+        int textY;
+
+        if (horizontal)
+        {
+            int total = imageSize.Width + ImageTextSpacing + textSize.Width;
+            int left = base.Width / 2 - total / 2;
+
+            imageY = base.Height / 2 - imageSize.Height / 2;
+            textY = base.Height / 2 - textSize.Height / 2;
+
+            if (imageFirst)
+            {
+                imageX = left;
+                textX = left + imageSize.Width + ImageTextSpacing;
+            } else
+            {
+                textX = left;
+                imageX = left + textSize.Width + ImageTextSpacing;
+            }
+        } else
+        {
+            int total = imageSize.Height + ImageTextSpacing + textSize.Height;
+            int top = base.Height / 2 - total / 2;
+
+            imageX = base.Width / 2 - imageSize.Width / 2;
+            textX = base.Width / 2 - textSize.Width / 2;
+
+            if (imageFirst)
+            {
+                imageY = top;
+                textY = top + imageSize.Height + ImageTextSpacing;
+            } else
+            {
+                textY = top;
+                imageY = top + textSize.Height + ImageTextSpacing;
+            }
+        }
+
+        DrawButtonImage(g, state, imageX, imageY);
+
+        System.Drawing.StringFormat format = CreateCentredFormat();
+        g.DrawString(Text, this.Font, GetTextBrush(state), new System.Drawing.RectangleF(textX, textY, textSize.Width, textSize.Height), format);
+        format.Dispose();
+    }
+
+    /// <summary>
     /// Needs a non-null Parent. The control's origin mapped into parent coordinates, for example
     /// (10, 20), shifts the hdc's window origin so that the parent, sent 0x14 with this hdc, draws
     /// the part of itself under the button at (0, 0). SetWindowOrgEx then restores the origin that
@@ -219,4 +320,35 @@
     {
         set { imageIndex = value; }
     }
+
+    /// <summary>
+    /// Where the image sits relative to the text when both are present. Overlay, the default,
+    /// keeps the either-or choice: an image hides the text. Unlike Images and ImageIndex, setting
+    /// a new value invalidates so the new layout appears at once.
+    /// </summary>
+    public System.Windows.Forms.TextImageRelation TextImageRelation
+    {
+        get { return textImageRelation; }
+        set
+        {
+            switch (value)
+            {
+                case System.Windows.Forms.TextImageRelation.Overlay :
+                case System.Windows.Forms.TextImageRelation.ImageBeforeText :
+                case System.Windows.Forms.TextImageRelation.TextBeforeImage :
+                case System.Windows.Forms.TextImageRelation.ImageAboveText :
+                case System.Windows.Forms.TextImageRelation.TextAboveImage :
+                    break;
+
+                default :
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int) value, typeof(System.Windows.Forms.TextImageRelation));
+            }
+
+            if (textImageRelation == value)
+                return;
+
+            textImageRelation = value;
+            base.Invalidate(false);
+        }
+    }
 }
